Several I/O tests can pass without proving what their names claim. The address-change test checks that the I/O controls end up disabled but never shows they were enabled. The relay and pin-type tests never check that only the intended remote pin changes. Reading a remote's pins never checks which output boxes are enabled, so the base's D0 box could stay enabled unnoticed. Changing a DI pin to DO, the read labels of the remote's digital pins, and a new address typed into the I/O box itself are not covered. These tests should catch such regressions.

The tests in this class drive the form through `Harness` and check what the controls show and what the stub `Module` holds. They read well, but several of them check only the end state. If the starting state were already the end state, they would pass no matter what the form does. That is the weakness I want to close: a test that cannot fail tells us nothing.

The clearest case is `ANewAddressDisablesTheIOControlsAndTheAddressBoxesCopyEachOther`. It reads address 1, types 2 into `txtTestAddr`, and asserts that `cboBit1`, `cbOut2` and `btnIOReadData` are disabled. Nothing shows they were enabled after the read. If `btnReadWIO` stopped enabling them, the test would still pass. The comment also promises that the two boxes copy each other in both directions and that a new address leaves the controls disabled. But the second direction, typing 3 into `txtIOAddr`, only checks the copied text and never the controls. So I add the enabled checks right after the read. Then I read address 1 again, confirm the controls come back, and after typing 3 into `txtIOAddr` assert that all three are disabled again. Typing 1 into `txtIOAddr` while it holds 2 is itself a new address, so the click that follows is what turns the controls back on. That ordering matches how the comment describes the form.

`ARelaySetsItsPinTo5AndBackTo4` has the same gap in another form. It ticks `cbOut2` programmatically, and a WinForms checkbox raises its change event even when disabled. So the test would still pass if the read forgot to enable the relay box. I assert that `cbOut2` is enabled and that the remote's D1 starts at 4 before ticking it. The test also checks only D1. A handler that wrote to the wrong module or rewrote every DO pin would go unnoticed. The remote's pins D0..D4 are 2, 4, 4, 3, 2 and the base's are 4, 3, 2, 0, 2, as the first test's comments state. So after ticking I assert that the remote's D2 is still 4 and the base's D1 is still 3, and after unticking that D2 is still 4. For example, ticking gives remote D1 = 5, D2 = 4 and base D1 = 3. Unticking gives remote D1 = 4, D2 = 4.

`ANewPinTypeSetsThePin` only states in a comment that the remote's D1 was 4 with an enabled output box. I turn that comment into assertions, so the switch to DI is a visible change from 4 to 3 and from enabled to disabled. I also check that the sibling DO pin D2 stays 4 with `cbOut3` still enabled, and that the base's D1 stays 3. The base module probably has the same `Settings` map as its remotes, since `Remotes[1]` is a `Module` too. The test covers only one direction, DO to DI. The reverse matters just as much, because it is how a user turns an input into a relay. I add a separate fact that takes the remote's D3, which starts as 3 (DI) with `cbOut4` disabled, selects DO in `cboBit4`, and expects D3 = 4 with `cbOut4` enabled. The value 4 for DO is the same code the relay test expects after unticking.

The first test, `GetWIOShowsTheLocalAndRemotePinTypesOnlyForABase`, has a comment saying that only the DO pin gets an enabled output box. Yet of `cbOut1` to `cbOut5` it checks only `cbOut1` and `cbOut2`, so a stray enabled box on the ADC, unused or temperature pin would pass. Worse, after reading the remote it checks the pin types but no output box at all. That is where a real bug could hide. The base's D0 is DO and the remote's D0 is ADC, so a form that enables boxes but never disables them on a new read would leave `cbOut1` enabled for the remote. I add a small helper beside `PinTypes` that returns the enabled state of `cbOut1` to `cbOut5` as an array, in the same style. Then the base read must give true, false, false, false, false, and the remote read must give false, true, true, false, false.

I deliberately leave `cbOut6` out of the helper and out of the remote check. The base's D5 is known to be 4 from the comment, but nothing here tells me the remote's D5, so I would only be guessing. I keep the existing `cbOut6` assertion for the base. I also keep the `cboBit1` and `btnIOReadData` checks, and add a `btnIOReadData` check after the remote read. The two single-box assertions for `cbOut1` and `cbOut2` on the base are covered by the array and become redundant. The array checks the same two values and three more, so nothing gets weaker.

Why a helper and not five more `Assert.True`/`Assert.False` lines per read? The file already compares the pin types as one array through `PinTypes`. An array comparison also reports the whole row on failure, so it is easy to see which box is off. Doing the same for output boxes keeps the two reads symmetric and short.

`ReadDataShowsInputsOutputsVoltsAndTemperature` checks the base's DO and DI labels, but for the remote it checks only the ADC and temperature pins. The remote's D1 and D2 are DO and D3 is DI. By the same rule that gave the base "OUTPUT" for its DO pin and "INPUT" for its DI pin, `lblData2` and `lblData3` should read "OUTPUT" and `lblData4` "INPUT". Without these checks, a read that refreshed only the analog labels would leave the base's labels in place. It happens that base D1 is DI and remote D1 is DO, so `lblData2` would then wrongly still say "INPUT" and nothing would catch it. Now it would fail, because the remote's `lblData2` must say "OUTPUT".

I considered asserting the base's `lblData4` and `lblData5` as well. But base D3 is 0, and nothing here says what an unused pin shows. The temperature on base D4 would depend on a formula I can only infer from one sample, so I leave both out rather than pin a guess. For the same reason I do not assert which code is written when `cboBit5` switches from °F to °C. It is probably the same analog code, but the file does not show it.

Edge cases are mostly about ordering. Each new precondition sits after the read that should establish it and before the action that should change it, or it proves nothing. In the address test, both directions are exercised from an enabled state. In the pin-type tests, the untouched-pin checks use pins whose starting values come straight from the comments. They should stay stable as long as the stub keeps those defaults. If the defaults ever change, these tests will fail loudly instead of passing silently, which is the point.

None of this changes the application or the harness. The new code calls only `Harness.Get`, `Click`, `Text`, `Module.Settings` and `Remotes`, all used the same way already in this file. I drop and loosen no existing assertion, except where the new array check covers the same values. The comments that described the old narrower checks are reworded so they stay true: the address test now says either box disables the controls, and the pin-type test states its preconditions in code rather than prose.

After these changes, each test shows both the state before and the state after the action it is named for. It also checks that neighbouring pins and the other module are left alone. A form that forgot to enable, forgot to disable, or wrote the wrong pin would now fail at least one of these facts.

@@ -23,6 +23,15 @@
             return new[] { h.Text("cboBit1"), h.Text("cboBit2"), h.Text("cboBit3"), h.Text("cboBit4"), h.Text("cboBit5") };
         }
 
+        static bool[] OutputsEnabled(Harness h)
+        {
+            return new[]
+            {
+                h.Get<CheckBox>("cbOut1").Enabled, h.Get<CheckBox>("cbOut2").Enabled, h.Get<CheckBox>("cbOut3").Enabled,
+                h.Get<CheckBox>("cbOut4").Enabled, h.Get<CheckBox>("cbOut5").Enabled
+            };
+        }
+
         [Fact]
         public void GetWIOShowsTheLocalAndRemotePinTypesOnlyForABase()
         {
@@ -32,8 +41,7 @@
                 // cbOut6 is enabled because the base's D5 is 4.
                 Assert.Equal(new[] { "DO", "DI", "ADC", "", "°F" }, PinTypes(h));
                 Assert.True(h.Get<ComboBox>("cboBit1").Enabled);
-                Assert.True(h.Get<CheckBox>("cbOut1").Enabled);
-                Assert.False(h.Get<CheckBox>("cbOut2").Enabled);
+                Assert.Equal(new[] { true, false, false, false, false }, OutputsEnabled(h));
                 Assert.True(h.Get<CheckBox>("cbOut6").Enabled);
                 Assert.True(h.Get<Button>("btnIOReadData").Enabled);
 
@@ -41,6 +49,10 @@
                 h.Click("btnReadWIO");
                 // Remote pins D0..D4 are 2, 4, 4, 3, 2.
                 Assert.Equal(new[] { "ADC", "DO", "DO", "DI", "°F" }, PinTypes(h));
+                // Only the remote's DO pins get enabled output boxes; the base's D0 box must not
+                // stay enabled from the earlier read.
+                Assert.Equal(new[] { false, true, true, false, false }, OutputsEnabled(h));
+                Assert.True(h.Get<Button>("btnIOReadData").Enabled);
 
                 h.Get<RadioButton>("rdoVALTAREXRemote").Checked = true;
                 // Answer clicks OK on the box and returns its text.
@@ -53,11 +65,35 @@
         {
             using (Harness h = ConnectAndGetWIO("1"))
             {
+                Module remote = h.Module.Remotes[1];
+                // The remote's D1 starts as 4 (DO) with an enabled output box.
+                Assert.Equal(4, remote.Settings["D1"]);
+                Assert.True(h.Get<CheckBox>("cbOut2").Enabled);
+
                 h.Get<ComboBox>("cboBit2").SelectedItem = "DI";
-                // The remote's D1 was 4 (DO), so selecting DI both writes 3 and disables its
-                // output box.
-                Assert.Equal(3, h.Module.Remotes[1].Settings["D1"]);
+                // Selecting DI both writes 3 and disables its output box. The other pins and
+                // the base keep what they had.
+                Assert.Equal(3, remote.Settings["D1"]);
                 Assert.False(h.Get<CheckBox>("cbOut2").Enabled);
+                Assert.Equal(4, remote.Settings["D2"]);
+                Assert.True(h.Get<CheckBox>("cbOut3").Enabled);
+                Assert.Equal(3, h.Module.Settings["D1"]);
+            }
+        }
+
+        [Fact]
+        public void SelectingDOWritesTheOutputCodeAndEnablesTheOutputBox()
+        {
+            using (Harness h = ConnectAndGetWIO("1"))
+            {
+                Module remote = h.Module.Remotes[1];
+                // The remote's D3 starts as 3 (DI) with a disabled output box.
+                Assert.Equal(3, remote.Settings["D3"]);
+                Assert.False(h.Get<CheckBox>("cbOut4").Enabled);
+
+                h.Get<ComboBox>("cboBit4").SelectedItem = "DO";
+                Assert.Equal(4, remote.Settings["D3"]);
+                Assert.True(h.Get<CheckBox>("cbOut4").Enabled);
             }
         }
 
@@ -67,10 +103,18 @@
             using (Harness h = ConnectAndGetWIO("1"))
             {
                 Module remote = h.Module.Remotes[1];
+                // The relay box has to be usable before it is ticked, or the writes below would
+                // come from a box the user could not have clicked.
+                Assert.True(h.Get<CheckBox>("cbOut2").Enabled);
+                Assert.Equal(4, remote.Settings["D1"]);
                 h.Get<CheckBox>("cbOut2").Checked = true;
                 Assert.Equal(5, remote.Settings["D1"]);
+                // Only the remote's pin switches; the neighbouring DO pin and the base stay put.
+                Assert.Equal(4, remote.Settings["D2"]);
+                Assert.Equal(3, h.Module.Settings["D1"]);
                 h.Get<CheckBox>("cbOut2").Checked = false;
                 Assert.Equal(4, remote.Settings["D1"]);
+                Assert.Equal(4, remote.Settings["D2"]);
             }
         }
 
@@ -95,6 +139,10 @@
                 h.Click("btnIOReadData");
                 // Remote D0 keeps the default 512, so 512 / 1023 × 3.3 = 1.65 V.
                 Assert.Equal("1.65 VDC", h.Text("lblData1"));
+                // Remote D1 and D2 are DO and D3 is DI, so they read like the base's DO and DI pins.
+                Assert.Equal("OUTPUT", h.Text("lblData2"));
+                Assert.Equal("OUTPUT", h.Text("lblData3"));
+                Assert.Equal("INPUT", h.Text("lblData4"));
                 Assert.Equal("77.2°F", h.Text("lblData5"));
                 // Changing the unit makes the next read show the same sample in °C.
                 h.Get<ComboBox>("cboBit5").SelectedItem = "°C";
@@ -108,16 +156,31 @@
         {
             using (Harness h = ConnectAndGetWIO("1"))
             {
-                // The two address boxes copy each other in both directions. A new address leaves
-                // the I/O controls disabled until the pins are read again.
+                // The two address boxes copy each other in both directions. A new address in
+                // either box leaves the I/O controls disabled until the pins are read again.
+                // The read has enabled them first, so the checks below see a real change.
+                Assert.True(h.Get<ComboBox>("cboBit1").Enabled);
+                Assert.True(h.Get<CheckBox>("cbOut2").Enabled);
+                Assert.True(h.Get<Button>("btnIOReadData").Enabled);
+
                 h.Get<TextBox>("txtTestAddr").Text = "2";
                 Assert.Equal("2", h.Text("txtIOAddr"));
                 Assert.False(h.Get<ComboBox>("cboBit1").Enabled);
                 Assert.False(h.Get<CheckBox>("cbOut2").Enabled);
                 Assert.False(h.Get<Button>("btnIOReadData").Enabled);
 
+                // Reading again enables them, and a new address typed into the I/O box itself
+                // disables them just the same.
+                h.Get<TextBox>("txtIOAddr").Text = "1";
+                h.Click("btnReadWIO");
+                Assert.True(h.Get<CheckBox>("cbOut2").Enabled);
+                Assert.True(h.Get<Button>("btnIOReadData").Enabled);
+
                 h.Get<TextBox>("txtIOAddr").Text = "3";
                 Assert.Equal("3", h.Text("txtTestAddr"));
+                Assert.False(h.Get<ComboBox>("cboBit1").Enabled);
+                Assert.False(h.Get<CheckBox>("cbOut2").Enabled);
+                Assert.False(h.Get<Button>("btnIOReadData").Enabled);
             }
         }
     }
